Detail rows sent through AddOfferDetails carry a PlanID and PeriodID, yet no test checks that these values are stored. The plan/period collection test fills OfferHotel and OfferSightseeingtours with raw SQL, so it never shows that pairs sent through the service reach AddOfferPlanPeriod. A field-mapping slip in either service would go unnoticed. The offer-creation tests should check that a detail's plan and period are kept on the stored row. They should also cover the full path, from details sent through the service to the collected plan/period rows, including two detail kinds that share a pair.

The Detail helper always writes PlanID and PeriodID into the JSON it builds, with defaults of 1 and 2 that callers can override by name. Callers elsewhere already do this with period:. Even so, the test of AddOfferDetails that inserts one row of each kind only counts rows per table and checks the city links. A hotel stored with a zero or swapped plan would pass it unchanged.

The plan/period side has the opposite gap. AddOfferPlanPeriodWritesEachPlanAndPeriodOfTheOfferOnce seeds OfferHotel and OfferSightseeingtours with INSERT statements, so the pairs it collects never pass through AddOfferDetails. Each half is tested only against inputs the test builds itself. Nothing ties what AddOfferDetails stores to what AddOfferPlanPeriod reads. That link is how an offer's plans and periods are meant to be filled in practice.

I want to close both gaps. First, the existing five-kind test gets a check that the hotel and the sightseeing tour keep the default pair the helper sends. I read back PlanID and PeriodID and compare them as boxed objects, the same way the file already compares mixed fields. That way the check does not depend on whether the entity columns are int or int?. A boxed int? with a value boxes as a plain int, so new object[] { 1, 2 } compares cleanly either way.

Second, I add a new theory. It sends a hotel (type 1) and a sightseeing tour (type 4) through AddOfferDetails with chosen plan and period values, calls AddOfferPlanPeriod for offer "7", and compares the resulting pairs. I use exactly these two kinds because the existing plan/period test shows that OfferHotel and OfferSightseeingtours are the tables being collected. Hotel levels and cruises may be collected too, but nothing in the file says so, and I do not want to pin behaviour I cannot ground.

The cases: hotel (5,6) with tour (7,8) should give "5 6" and "7 8". Hotel (7,8) with tour (5,6) should give the same two strings, which shows the result does not depend on which kind carried which pair. Hotel (5,6) with tour (5,6) should give only "5 6". The existing test already shows a duplicate pair within OfferHotel collapsing. This extends that to a duplicate across two detail tables, which is what "each plan and period of the offer once" should mean. Under the present file none of these inputs is exercised at all. With the new theory, the first case expects two rows and the third expects one.

I order rows by PlanID and then PeriodID, so the comparison is stable even if two rows ever share a plan. Each row must also be flagged IsOffer and stamped with UserID, reusing the assertion shape of the existing plan/period test. No SQL seeding is involved. The hotel goes to city 10 and the tour to city 11, both in country 1, on the seeded offer 7 of type 3 with target 1. The other tests already show that this combination succeeds. If AddOfferDetails itself happens to write plan/period rows, the explicit AddOfferPlanPeriod call still leaves exactly the collected pairs, because the existing test shows earlier rows are replaced.

The Detail signature stays as it is, so calls such as Detail(3, 52, 1, 11, id: 1, period: 5) compile and behave as before. Only its summary gains a sentence saying what plan and period default to and where they end up. The header comment is amended so its list of covered areas mentions pairs that arrive through AddOfferDetails.

The result is no looser than before. Every existing assertion stays as it is, and the new checks only add conditions that a correct service already satisfies.

@@ -2,7 +2,8 @@
  * Checks the offer-creation service calls against a seeded database. They cover the offer insert,
  * detail rows and their city links, the section chosen from offer type and destinations,
  * all-or-nothing failure, categories and start days, price-derived dates, and plan/period
- * collection. The constructor seeds countries 1 and 2 without Promotion and country 3 with it,
+ * collection, both from seeded rows and from pairs sent through AddOfferDetails. The
+ * constructor seeds countries 1 and 2 without Promotion and country 3 with it,
  * cities under each, company 3 with code ZR in city 10, and offer 7, shown, with a CloseDate in
  * 2099. Tests act through Call, Send and Sql and read back with Db, all from ServiceTest.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds one detail row of offer 7 as JSON. Type picks the kind of row, detail is its item
-        /// ID and also its Sort, and the default id 0 makes it a new row.
+        /// ID and also its Sort, and the default id 0 makes it a new row. Plan and period default
+        /// to 1 and 2 and are expected back as the stored row's PlanID and PeriodID.
         /// </summary>
         internal static string Detail(int type, int detail, int country, int city, int id = 0, int plan = 1, int period = 2)
         {
@@ -60,6 +62,10 @@
             Assert.Equal(new int?[] { 10, 11 }, db.OfferCities.Where(c => c.OfferID == 7).Select(c => c.CityID).OrderBy(c => c));
             // The cruise's city row belongs to the new cruise.
             Assert.Equal(11, db.OfferCruises.Single().OfferCruisesCities.Single().CityID);
+            // The hotel and the tour keep the default plan 1 and period 2 that Detail sends.
+            var hotel = db.OfferHotels.Single();
+            var tour = db.OfferSightseeingtours.Single();
+            Assert.Equal(new object[] { 1, 2, 1, 2 }, new object[] { hotel.PlanID, hotel.PeriodID, tour.PlanID, tour.PeriodID });
         }
 
         /// <summary>
@@ -149,5 +155,24 @@
             // Every written row is flagged IsOffer and stamped with the caller.
             Assert.All(rows, r => Assert.Equal(new object[] { true, UserID }, new object[] { r.IsOffer, r.UserID_Add }));
         }
+
+        /// <summary>
+        /// A hotel and a sightseeing tour sent through AddOfferDetails carry their own plan and
+        /// period. Collecting afterwards yields each distinct pair once, whichever kind sent it,
+        /// and a pair shared by both kinds collapses into one row.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 6, 7, 8, new[] { "5 6", "7 8" })]
+        [InlineData(7, 8, 5, 6, new[] { "5 6", "7 8" })]
+        [InlineData(5, 6, 5, 6, new[] { "5 6" })]
+        public void AddOfferPlanPeriodCollectsPairsSentThroughAddOfferDetails(int hotelPlan, int hotelPeriod, int tourPlan, int tourPeriod, string[] pairs)
+        {
+            // Nothing is seeded by SQL here, so every pair must come from the detail rows.
+            Call("AddOfferDetails", new { jsonarray = "[" + string.Join(",", Detail(1, 100, 1, 10, plan: hotelPlan, period: hotelPeriod), Detail(4, 300, 1, 11, plan: tourPlan, period: tourPeriod)) + "]" });
+            Call("AddOfferPlanPeriod", new { OfferID = "7" });
+            var rows = Db().GetTable<PelnoTec.Entity.OfferPlanPeriod>().Where(r => r.OfferID == 7).OrderBy(r => r.PlanID).ThenBy(r => r.PeriodID).ToList();
+            Assert.Equal(pairs, rows.Select(r => r.PlanID + " " + r.PeriodID));
+            Assert.All(rows, r => Assert.Equal(new object[] { true, UserID }, new object[] { r.IsOffer, r.UserID_Add }));
+        }
     }
 }
